When scaling is enabled and no axis flag is set, the component permanently switches all three axis flags on. The position step reads those flags too, so it then moves x, y and z even though no axis was chosen for positioning. Scaling with no axes chosen should still cover all axes, but position should stay where it is.

Inside the anchorScale branch, `UpdatePosition` checks whether all of anchorXAxis, anchorYAxis and anchorZAxis are false. If so, it assigns true to each field. The assignment is meant to say "scale every axis". Because it writes the public fields, it also changes what the `if(anchorPosition)` block below reads in the same call, and in every later call. Since `UpdatePosition` runs in Awake, the object is moved on its very first pass.

Take anchorScale and anchorPosition both true, no axis flags set, addCameraOffset true, and a camera at local z = -10. Today the first pass turns the flags on. The position step then sets x to centerX + xOffset + (-1 + xAnchor*2) * size / ratio. It does the same for y, and it sets z to -10 + zOffset + 0. The object ends up on the camera's plane, centred. With the fix, scaling still applies scaleAnchor * scaleRatio to all three axes. The flags stay false, so the position step changes nothing and the object keeps its position.

The fix is to work out which axes to scale in local booleans: each flag, or-ed with "no axis chosen". I prefer this to keeping the mutation and resetting the flags afterwards. Resetting would still let the scale step's choice show through for one frame. It would also mix the inspector's intent with a computed default. With locals, the two steps are independent. The position step keeps reading the fields exactly as the user set them. The inner `anchorScale &&` test is dropped because it is always true inside that branch.

Edge cases: if any axis flag is set, the locals equal the fields, so behaviour is unchanged. A caller that sets only anchorScale and a scale method still gets uniform scaling on all axes, as before. The only difference is that the flags are no longer true afterwards. Objects that already have the flags serialized as true keep them, which is fine. The file header says both steps read the same axis flags, so it needs a clause for the no-axis case. A test should check two things. First, with no flags set, all three localScale components equal scaleAnchor * scaleRatio. Second, transform.position and the three flags are unchanged after an update.

@@ -3,7 +3,7 @@
  * recomputing both in Awake, Start and every Update. Scale compares the screen with a 768 by 1024
  * portrait base, using the method in preferedScaleMethod, and multiplies by scaleAnchor. Position
  * maps each 0–1 anchor onto the camera's visible extent plus an offset. Both steps read the same
- * axis flags.
+ * axis flags; when none is set, scaling covers every axis and the position is left unchanged.
  */
 using UnityEngine;
 
@@ -134,26 +134,25 @@
 					break;
 			}
 
-			// When scaling with no axis chosen, all three flags are switched on and stay on, which
-			// also makes the position step below move every axis.
-			if(anchorScale && !anchorXAxis && !anchorYAxis && !anchorZAxis){
-				anchorXAxis = true;
-				anchorYAxis = true;
-				anchorZAxis = true;
-			}
-
-
-			if(anchorXAxis){
+			// When scaling with no axis chosen, every axis is scaled. The flags themselves are left
+			// untouched so the position step below only moves the axes that were asked for.
+			bool noAxisChosen = !anchorXAxis && !anchorYAxis && !anchorZAxis;
+			bool scaleX = anchorXAxis || noAxisChosen;
+			bool scaleY = anchorYAxis || noAxisChosen;
+			bool scaleZ = anchorZAxis || noAxisChosen;
+
+
+			if(scaleX){
 				localScale.x = scaleAnchor * scaleRatio;
 			}else{
 				localScale.x = transform.localScale.x;
 			}
-			if(anchorYAxis){
+			if(scaleY){
 				localScale.y = scaleAnchor * scaleRatio;
 			}else{
 				localScale.y = transform.localScale.y;
 			}
-			if(anchorZAxis){
+			if(scaleZ){
 				localScale.z = scaleAnchor * scaleRatio;
 			}else{
 				localScale.z = transform.localScale.z;
